When a duty progress update arrives, the rules for moving a duty to a new step and deciding whether it has just been completed are written out five times, once per place a duty can be stored. The copies agree today, but a change to the completion rule has to be repeated in all five, and a missed copy would make one kind of duty behave differently without any warning. We want those rules, and the handling of an unknown step, stated once and shared by every kind of duty. Players must notice no difference: same completions, same trace text, same dropped updates.

The handler keeps duties in several places: DailyContentTaskTree, the daily tasks reached through SearchDailyTask and AddDailyTask, FestivalTaskTree, WeeklyContentTaskTree and SerialTaskTree. For each of them it has its own block that looks up the duty, and in each block the path for a duty that is already stored is the same sequence: compare the sub-index, resolve the new step if it differs, call Change, then compare the count with Passive.Count. Only the container at the top of the block differs.

The cause of the awkwardness is that the choice of container and the rule for progress are tangled together. The container really does vary, so it deserves a branch. The rule does not vary at all, yet it sits inside every branch, and the nesting makes it hard to confirm that the five copies agree. I have to compare conditions copy by copy to be sure that no comparison is strict in one place and loose in another.

They do agree. When the sub-index differs, completion is true if the count is at least the new step's target. When the sub-index is the same, completion is considered only if the stored PassiveCount is still below the target, and then only if the new count reaches it. That gives one report on the crossing and none afterwards. This is the rule I want to exist in one spot, with the explanation beside it.

The unknown-step handling is copied even more often. Each block has it twice, once where the duty is seen for the first time and once where a stored duty moves to another step, so the same Fail message is built in ten places. All ten concatenate the duty index and the sub-index in the same order. A single lookup that traces and returns false can serve both situations and keeps the message text in one place.

So I split the work into two private static methods. TryFindStep resolves a sub-index in the duty's TaskTree and traces when it is unknown. TryAdvance takes a stored property, switches it if the step changed, and hands back whether this update completes the step. TryAdvance uses TryFindStep for the step change, so a dropped update looks the same whether the duty is new or already stored.

I consider going further and passing the container itself into one method that does everything. The code argues against it: four of the blocks use TryGetValue and Add on a tree, while the other daily duties go through SearchDailyTask and AddDailyTask. Covering both would take delegates or a wrapper, and I would have to settle on a type for the trees. Leaving the lookup and the Add call in each branch keeps the one thing that differs in plain sight.

Another option is to put the rule on the Task property itself. That is arguably a good home for it, but the trace text names SN_Update and the dropping of an update is a decision of this packet handler. It would also widen the change to a class that other code probably relies on. Private methods next to Execute give the same single statement of the rule without touching any shared surface.

The return value needs some care, because there are two facts to report: whether the update is usable and whether it completes the step. I return the first as a bool and pass the second through an out parameter, which matches the TryGetValue style already used here. Each branch then reads as an else if that returns when TryAdvance fails. TryAdvance sets questComplete to false before anything else, so every path leaves it defined.

Take a stored duty on the same step with a target of 10 and a stored count of 9. An update with count 10 passes the check that 9 is below 10, then 10 reaches 10, so the present lines set questComplete to true. TryAdvance runs the same two comparisons and hands back true. With a stored count of 10 and a new count of 12, the first check already fails, and both versions leave completion false.

Now take a step change where the new step has a target of 5. The present lines call Change first and only then read TaskFlyweight, so the target is the new one: a count of 5 completes and a count of 4 does not. TryAdvance keeps that order. Reading the target before Change would compare against the step the duty has just left, so the order matters and the comment inside the method says so.

For an unknown step, suppose duty index 12 arrives with sub-index 7 and the TaskTree has no such entry. Today the trace reads "SN_Update Wrong Duty SubIndex DutyIndex : 12 SubIndex : 7" and the handler returns before Change. The new lookup builds the same text, TryAdvance returns false before it reaches Change, and the branch returns. The property keeps its old step, and the festival list refresh at the end of the handler is skipped just as it is now.

The first-sighting path deserves a deliberate decision. Its lookup lines do not set questComplete, and I do not route that path through TryAdvance, because doing so could start to report completions that are not reported today. Only the lookup of the step is shared there. Whether a brand new duty that arrives already at its target should count as completed is a separate question, and this rewrite should not answer it by accident.

One comment has to follow the code. The remark beside the count assignment in the daily content block speaks of the comparisons above it, which now sit in TryAdvance, so I reword it to name that method. The constraint behind it still holds: PassiveCount must be written after the completion check, otherwise the stored value would already equal the new count. I leave that write in the branches, and TryAdvance never touches it.

A test should pin the rule once per container, since the branches still choose where the duty lives. For each one I would check the crossing from 9 to 10 with a target of 10, the silent update from 10 to 12, a step change with counts 4 and 5 against a target of 5, and an unknown sub-index on both a new and a stored duty. The last case should assert that the stored step and count are untouched and that the trace text is exactly the present one.

@@ -68,10 +68,8 @@
                     if (!Logic.Static.Entity.User.Property.Duty.DailyContentTaskTree.TryGetValue(dutyIndex, out dutyTask))
                     {
                         NTable.NFlyweight.NDuty.Task.Flyweight task;
-                        if (!globalTask.TaskTree.TryGetValue(subIndex, out task))
+                        if (!TryFindStep(globalTask, dutyIndex, subIndex, out task))
                         {
-                            NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
-                                             + dutyIndex + " SubIndex : " + subIndex);
                             return;
                         }
 
@@ -81,48 +79,16 @@
 
                         Logic.Static.Entity.User.Property.Duty.DailyContentTaskTree.Add(dutyIndex, dutyTask);
                     }
-                    else
-                    {
-                        // The server moved the duty to another step, so the property is re-pointed
-                        // with Change and completion is judged against the new step's target.
-                        if (subIndex != dutyTask.TaskFlyweight.SubIndex.Value)
-                        {
-                            NTable.NFlyweight.NDuty.Task.Flyweight task;
-                            // An unknown new step is traced and the update dropped before Change,
-                            // so the property keeps its old step and count.
-                            if (!globalTask.TaskTree.TryGetValue(subIndex, out task))
-                            {
-                                NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
-                                                 + dutyIndex + " SubIndex : " + subIndex);
-                                return;
-                            }
-
-                            dutyTask.Change(task);
-
-                            // After Change, TaskFlyweight refers to the new step. With a new
-                            // target of 5, a count of 5 completes and a count of 4 does not.
-                            if (count >= dutyTask.TaskFlyweight.Passive.Count.Value)
-                            {
-                                questComplete = true;
-                            }
-                        }
-                        else if (dutyTask.PassiveCount < dutyTask.TaskFlyweight.Passive.Count.Value)
-                        {
-                            // On the same step, completion is reported only on the crossing. With
-                            // target 10, a stored count of 9 and a new count of 10 reports
-                            // completion; a stored 10 and a new 12 reports nothing again.
-                            if (count >= dutyTask.TaskFlyweight.Passive.Count.Value)
-                            {
-                                questComplete = true;
-                            }
-                        }
+                    else if (!TryAdvance(globalTask, dutyTask, dutyIndex, subIndex, count, out questComplete))
+                    {
+                        return;
                     }
 
                     // Checks that the property now points at the reported sub-index before its
                     // count is overwritten.
                     Trace.Assert(subIndex == dutyTask.TaskFlyweight.SubIndex.Value);
 
-                    // PassiveCount is written last, so the comparisons above see the previous
+                    // PassiveCount is written last, so TryAdvance compares against the previous
                     // stored value.
                     dutyTask.PassiveCount = count;
                 }
@@ -133,10 +99,8 @@
                     if (!Logic.Static.Entity.User.Property.Duty.SearchDailyTask(dutyIndex, out dutyTask))
                     {
                         NTable.NFlyweight.NDuty.Task.Flyweight task;
-                        if (!globalTask.TaskTree.TryGetValue(subIndex, out task))
+                        if (!TryFindStep(globalTask, dutyIndex, subIndex, out task))
                         {
-                            NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
-                                             + dutyIndex + " SubIndex : " + subIndex);
                             return;
                         }
 
@@ -146,34 +110,9 @@
 
                         Logic.Static.Entity.User.Property.Duty.AddDailyTask(dutyIndex, dutyTask);
                     }
-                    else
-                    {
-                        // Same step-change handling as above, applied to the daily task found by
-                        // SearchDailyTask.
-                        if (subIndex != dutyTask.TaskFlyweight.SubIndex.Value)
-                        {
-                            NTable.NFlyweight.NDuty.Task.Flyweight task;
-                            if (!globalTask.TaskTree.TryGetValue(subIndex, out task))
-                            {
-                                NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
-                                                 + dutyIndex + " SubIndex : " + subIndex);
-                                return;
-                            }
-
-                            dutyTask.Change(task);
-
-                            if (count >= dutyTask.TaskFlyweight.Passive.Count.Value)
-                            {
-                                questComplete = true;
-                            }
-                        }
-                        else if (dutyTask.PassiveCount < dutyTask.TaskFlyweight.Passive.Count.Value)
-                        {
-                            if (count >= dutyTask.TaskFlyweight.Passive.Count.Value)
-                            {
-                                questComplete = true;
-                            }
-                        }
+                    else if (!TryAdvance(globalTask, dutyTask, dutyIndex, subIndex, count, out questComplete))
+                    {
+                        return;
                     }
 
                     Trace.Assert(subIndex == dutyTask.TaskFlyweight.SubIndex.Value);
@@ -188,10 +127,8 @@
                 if (!Logic.Static.Entity.User.Property.Duty.FestivalTaskTree.TryGetValue(dutyIndex, out dutyTask))
                 {
                     NTable.NFlyweight.NDuty.Task.Flyweight task;
-                    if (!globalTask.TaskTree.TryGetValue(subIndex, out task))
-                    {
-                        NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
-                                         + dutyIndex + " SubIndex : " + subIndex);
+                    if (!TryFindStep(globalTask, dutyIndex, subIndex, out task))
+                    {
                         return;
                     }
 
@@ -201,32 +138,9 @@
 
                     Logic.Static.Entity.User.Property.Duty.FestivalTaskTree.Add(dutyIndex, dutyTask);
                 }
-                else
-                {
-                    if (subIndex != dutyTask.TaskFlyweight.SubIndex.Value)
-                    {
-                        NTable.NFlyweight.NDuty.Task.Flyweight task;
-                        if (!globalTask.TaskTree.TryGetValue(subIndex, out task))
-                        {
-                            NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
-                                             + dutyIndex + " SubIndex : " + subIndex);
-                            return;
-                        }
-
-                        dutyTask.Change(task);
-
-                        if (count >= dutyTask.TaskFlyweight.Passive.Count.Value)
-                        {
-                            questComplete = true;
-                        }
-                    }
-                    else if (dutyTask.PassiveCount < dutyTask.TaskFlyweight.Passive.Count.Value)
-                    {
-                        if (count >= dutyTask.TaskFlyweight.Passive.Count.Value)
-                        {
-                            questComplete = true;
-                        }
-                    }
+                else if (!TryAdvance(globalTask, dutyTask, dutyIndex, subIndex, count, out questComplete))
+                {
+                    return;
                 }
                 Trace.Assert(subIndex == dutyTask.TaskFlyweight.SubIndex.Value);
 
@@ -241,10 +155,8 @@
                     if (!Logic.Static.Entity.User.Property.Duty.WeeklyContentTaskTree.TryGetValue(dutyIndex, out dutyTask))
                     {
                         NTable.NFlyweight.NDuty.Task.Flyweight task;
-                        if (!globalTask.TaskTree.TryGetValue(subIndex, out task))
+                        if (!TryFindStep(globalTask, dutyIndex, subIndex, out task))
                         {
-                            NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
-                                             + dutyIndex + " SubIndex : " + subIndex);
                             return;
                         }
 
@@ -254,32 +166,9 @@
 
                         Logic.Static.Entity.User.Property.Duty.WeeklyContentTaskTree.Add(dutyIndex, dutyTask);
                     }
-                    else
-                    {
-                        if (subIndex != dutyTask.TaskFlyweight.SubIndex.Value)
-                        {
-                            NTable.NFlyweight.NDuty.Task.Flyweight task;
-                            if (!globalTask.TaskTree.TryGetValue(subIndex, out task))
-                            {
-                                NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
-                                                 + dutyIndex + " SubIndex : " + subIndex);
-                                return;
-                            }
-
-                            dutyTask.Change(task);
-
-                            if (count >= dutyTask.TaskFlyweight.Passive.Count.Value)
-                            {
-                                questComplete = true;
-                            }
-                        }
-                        else if (dutyTask.PassiveCount < dutyTask.TaskFlyweight.Passive.Count.Value)
-                        {
-                            if (count >= dutyTask.TaskFlyweight.Passive.Count.Value)
-                            {
-                                questComplete = true;
-                            }
-                        }
+                    else if (!TryAdvance(globalTask, dutyTask, dutyIndex, subIndex, count, out questComplete))
+                    {
+                        return;
                     }
 
                     Trace.Assert(subIndex == dutyTask.TaskFlyweight.SubIndex.Value);
@@ -293,10 +182,8 @@
                 if (!Logic.Static.Entity.User.Property.Duty.SerialTaskTree.TryGetValue(dutyIndex, out dutyTask))
                 {
                     NTable.NFlyweight.NDuty.Task.Flyweight task;
-                    if (!globalTask.TaskTree.TryGetValue(subIndex, out task))
-                    {
-                        NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
-                                         + dutyIndex + " SubIndex : " + subIndex);
+                    if (!TryFindStep(globalTask, dutyIndex, subIndex, out task))
+                    {
                         return;
                     }
 
@@ -306,32 +193,9 @@
 
                     Logic.Static.Entity.User.Property.Duty.SerialTaskTree.Add(dutyIndex, dutyTask);
                 }
-                else
-                {
-                    if (subIndex != dutyTask.TaskFlyweight.SubIndex.Value)
-                    {
-                        NTable.NFlyweight.NDuty.Task.Flyweight task;
-                        if (!globalTask.TaskTree.TryGetValue(subIndex, out task))
-                        {
-                            NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
-                                             + dutyIndex + " SubIndex : " + subIndex);
-                            return;
-                        }
-
-                        dutyTask.Change(task);
-
-                        if (count >= dutyTask.TaskFlyweight.Passive.Count.Value)
-                        {
-                            questComplete = true;
-                        }
-                    }
-                    else if (dutyTask.PassiveCount < dutyTask.TaskFlyweight.Passive.Count.Value)
-                    {
-                        if (count >= dutyTask.TaskFlyweight.Passive.Count.Value)
-                        {
-                            questComplete = true;
-                        }
-                    }
+                else if (!TryAdvance(globalTask, dutyTask, dutyIndex, subIndex, count, out questComplete))
+                {
+                    return;
                 }
 
                 Trace.Assert(subIndex == dutyTask.TaskFlyweight.SubIndex.Value);
@@ -345,5 +209,56 @@
             // returns above skip both this call and OnUpdate.
             NGameProcess.NField.NFunction.NCombinedDuty.NBase.NEvent.Festival.UpdateTaskList();
         }
+
+        // Resolves a sub-index of the duty to its step flyweight. An unknown sub-index is traced
+        // and gives false, and the caller then drops the update.
+        private static bool TryFindStep(NTable.NFlyweight.NDuty.Task.Flyweight globalTask,
+            short dutyIndex, int subIndex, out NTable.NFlyweight.NDuty.Task.Flyweight step)
+        {
+            if (globalTask.TaskTree.TryGetValue(subIndex, out step))
+            {
+                return true;
+            }
+
+            NSystem.Static.Trace.Fail("SN_Update Wrong Duty SubIndex DutyIndex : "
+                             + dutyIndex + " SubIndex : " + subIndex);
+            return false;
+        }
+
+        // Applies the step rules to a property the user already has, whichever tree holds it, and
+        // decides whether this update completes the step. PassiveCount must still hold the
+        // previous count here; the caller writes the new one afterwards. False means the update
+        // must be dropped.
+        private static bool TryAdvance(NTable.NFlyweight.NDuty.Task.Flyweight globalTask, Task dutyTask,
+            short dutyIndex, int subIndex, int count, out bool questComplete)
+        {
+            questComplete = false;
+
+            if (subIndex != dutyTask.TaskFlyweight.SubIndex.Value)
+            {
+                // An unknown new step is dropped before Change, so the property keeps its old
+                // step and count.
+                NTable.NFlyweight.NDuty.Task.Flyweight step;
+                if (!TryFindStep(globalTask, dutyIndex, subIndex, out step))
+                {
+                    return false;
+                }
+
+                dutyTask.Change(step);
+
+                // After Change, TaskFlyweight refers to the new step. With a new target of 5, a
+                // count of 5 completes and a count of 4 does not.
+                questComplete = count >= dutyTask.TaskFlyweight.Passive.Count.Value;
+            }
+            else if (dutyTask.PassiveCount < dutyTask.TaskFlyweight.Passive.Count.Value)
+            {
+                // On the same step, completion is reported only on the crossing. With target 10,
+                // a stored count of 9 and a new count of 10 reports completion; a stored 10 and a
+                // new 12 reports nothing again.
+                questComplete = count >= dutyTask.TaskFlyweight.Passive.Count.Value;
+            }
+
+            return true;
+        }
     }
 }
